The record-mode run timer accepts pause and resume calls in any order and in any state, and that corrupts the measured time. A pause or resume after the run has ended restarts the clock, so the time sent from the name window can be larger than the real run. A second resume starts a second timer and shifts the start by a stale span, and a second pause shortens the pause that gets skipped. Pause should act only on a running clock and resume only on a paused one. A finished time must stay as measured, and a new or stopped run should leave no old timer or blink running.

The run clock works like this today. StartRecordMode stamps startTime and starts the RecordModeTimer coroutine by name. OnPauseTimer records pausedStartTime, sets the state to Paused and stops the coroutine. OnResumeTimer computes pausedTime as now minus pausedStartTime, sets the state to Running and starts the coroutine again. The coroutine's first statement adds pausedTime to startTime. Then it loops while the state is not Finished and writes the difference into elapsedTimeRecordMode every frame. SendScore and the formatted message read that field later.

OnPauseTimer and OnResumeTimer check only VariablesGlobales.recordMode. They never look at timerState. That is the cause of every fault below.

The worst case comes after the run ends. OnGameOver or OnFinishRecordMode sets the state to Finished, and elapsedTimeRecordMode holds, say, 125.5 s. If a pause menu then opens and closes, OnPauseTimer sets Paused and stamps pausedStartTime. OnResumeTimer sets Running and starts RecordModeTimer. The loop condition is only "not Finished", so the coroutine runs and keeps overwriting elapsedTimeRecordMode with a growing value. When the player later types a name in the enter-name window, OnTrySendScore calls SendScore, which reads that grown value. The server gets 140 s or more instead of 125.5 s, and the state is no longer Finished.

A repeated resume is the second fault. Suppose a run started at 09:59:00, pauses at 10:00:00 and resumes at 10:00:30. The first resume gives pausedTime = 30 s, and coroutine A moves startTime to 09:59:30. If OnResumeTimer fires again at 10:00:35, for example from a focus callback as well as the menu, the state is already Running. pausedTime becomes 35 s, measured from the same old pausedStartTime, and coroutine B starts and adds 35 s more. The clock loses 35 seconds of real play, and two coroutines now run at once. StopCoroutine by name stops both later, so nothing crashes, but the time is simply wrong.

A repeated pause is the third fault. A pause at 10:00:00 followed by another at 10:00:20 moves pausedStartTime to 10:00:20. A resume at 10:00:30 then skips only 10 s, although the clock stood still for 30. The recorded run is therefore 20 s too long.

The fix is to make the transitions follow the state. OnPauseTimer acts only when timerState is Running, and OnResumeTimer acts only when it is Paused. Every other call is ignored. After the fix, the finished-run example keeps 125.5 s and the Finished state through any pause and resume. The double-resume example shifts startTime by 30 s once and ignores the call at 10:00:35. The double-pause example keeps pausedStartTime at 10:00:00 and skips the full 30 s. ZonesTests checks that a zone finish leaves the state at Finished, and that stays true and becomes harder to break.

I also move the pause shift out of the coroutine and into OnResumeTimer, which adds pausedTime to startTime at the moment the pause ends. The current design puts a side effect in the coroutine's first line. Any extra start of RecordModeTimer from a duplicate resume applies the shift again. With the shift done once in OnResumeTimer, the coroutine only measures, and starting it more than once cannot move startTime. The state guards already block the known double start. Moving the shift is what makes the accounting correct by construction and not only by call order.

Another option is to drop the shifting and keep a running total of paused spans, subtracting it at measure time. That would change what startTime and pausedTime mean. Both are public fields that other code may read, so I keep their meaning. startTime stays the pause-shifted start and pausedTime stays the latest pause span. Only the moment the shift is applied changes, and for a normal pause and resume pair the result is identical: 30 s are added to startTime in both versions.

OnResumeTimer also stops RecordModeTimer by name just before starting it. Pausing already stopped it, so this is only a safeguard that keeps a single instance. StartRecordMode gets the same treatment. If a new run starts while an older timer coroutine is still alive, for example a restart that skipped OnGameOver, the old one is stopped before the fresh startTime is stamped. StartRecordMode also stops FlickRecord. That blink starts in OnFinishRecordMode and is stopped only in OnCheckRecordForSend. If a new run begins before that, the blink keeps toggling the timer text of the new run every half second. OnForceStopRecordMode hides the timer text, so it stops FlickRecord too, or the blink would show the text again. Stopping a coroutine by name that is not running has no effect, so these calls are safe in every state.

The comment in StartRecordMode says pausedTime is cleared so that the first coroutine pass adds nothing. That stops being true, because the coroutine no longer adds anything. I reword it to say that no pause has happened yet in the new run. The field comment says RecordModeTimer adds pausedTime on restart, and the resume example says the same, so both now name OnResumeTimer. The TimerState summary gains a sentence on which calls act in which state.

Some edge cases stay as they are. OnGameOver and OnFinishRecordMode may arrive while the state is Paused. They set Finished, and the later resume is now ignored, so the time measured before the pause stands. A pause while the state is None, before any run or after a forced stop, is ignored and cannot leave the state at Paused for a later resume. When record mode is off, both methods still do nothing. One thing still has to be checked: that no caller probably relies on OnResumeTimer to start a clock that was never paused. As far as I can tell, the start of a run goes through StartRecordMode.

A test should pin down four cases. Pause and resume after OnGameOver must leave timerState at Finished and leave elapsedTimeRecordMode unchanged over several frames. A second OnResumeTimer must not lower elapsedTimeRecordMode or change startTime. A second OnPauseTimer must not move pausedStartTime. StartRecordMode right after OnFinishRecordMode must leave the timer text steadily visible instead of blinking.

@@ -195,7 +195,8 @@
     /// <summary>
     /// None before a run or after a forced stop, Running while the timer coroutine counts, Paused
     /// between pause and resume, Finished once the run has ended. RecordModeTimer loops until
-    /// Finished.
+    /// Finished. A pause acts only on Running and a resume only on Paused; in any other state both
+    /// are ignored, so a finished time stays as it was measured.
     /// </summary>
     public enum TimerState
     {
@@ -209,7 +210,7 @@
 
     /// <summary>
     /// startTime is the run start, shifted forward by each pause. pausedTime holds the length of
-    /// the latest pause until RecordModeTimer adds it to startTime on restart.
+    /// the latest pause, which OnResumeTimer adds to startTime once, when the pause ends.
     /// elapsedTimeRecordMode is the last measured run time, used for display and scoring.
     /// </summary>
     public DateTime startTime;
@@ -228,6 +229,8 @@
             // Stopping by name works because every start of this coroutine uses the same string
             // name.
             StopCoroutine("RecordModeTimer");
+            // A blink left from a finished run would keep showing the timer text hidden below.
+            StopCoroutine("FlickRecord");
             pausedTime = new TimeSpan(0, 0, 0);
             timerState = TimerState.None;
 
@@ -242,7 +245,12 @@
 
         if (VariablesGlobales.recordMode)
         {
-            // Cleared so that the first RecordModeTimer pass adds nothing to the fresh start time.
+            // A timer or blink left from an earlier run is stopped first, so only one timer
+            // coroutine measures the new run and its text does not keep blinking.
+            StopCoroutine("RecordModeTimer");
+            StopCoroutine("FlickRecord");
+
+            // No pause has happened yet in the new run.
             pausedTime = new TimeSpan(0, 0, 0);
 
             GameUIController.instance.recordModeTimerTxt.gameObject.SetActive(true);
@@ -260,7 +268,10 @@
 
     public void OnPauseTimer()
     {
-        if (VariablesGlobales.recordMode)
+        // Only a running clock can be paused. A second pause would move pausedStartTime later and
+        // lose part of the pause, and a pause after the run has ended would let the next resume
+        // start the clock again over a finished time.
+        if (VariablesGlobales.recordMode && timerState == TimerState.Running)
         {
             timerState = TimerState.Paused;
 
@@ -274,16 +285,22 @@
 
     public void OnResumeTimer()
     {
-        if (VariablesGlobales.recordMode)
+        // Only a paused clock can be resumed. Otherwise a resume while running would start a
+        // second timer and shift startTime by a stale span, and a resume after the run has ended
+        // would restart the clock and change the time that is sent later.
+        if (VariablesGlobales.recordMode && timerState == TimerState.Paused)
         {
             timerState = TimerState.Running;
 
-            // Example: a pause at 10:00:00 and a resume at 10:00:30 give 30 s, which
-            // RecordModeTimer adds to startTime so the run clock skips the pause. The new value
-            // replaces the previous one rather than adding to it, because each earlier pause was
-            // already applied.
+            // Example: a pause at 10:00:00 and a resume at 10:00:30 give 30 s, which is added to
+            // startTime here, once, so the run clock skips the pause. The new value replaces the
+            // previous one rather than adding to it, because each earlier pause was already
+            // applied.
             pausedTime = UnbiasedTime.Instance.Now() - pausedStartTime;
-
+            startTime += pausedTime;
+
+            // Pausing already stopped the timer; stopping it again by name keeps a single one.
+            StopCoroutine("RecordModeTimer");
             StartCoroutine("RecordModeTimer");
         }
         
@@ -460,9 +477,8 @@
     /// </summary>
     public IEnumerator RecordModeTimer()
     {
-        // Applied once per start: zero on a new run, or the latest pause span after a resume.
-        startTime += pausedTime;
-
+        // startTime already holds every pause shift, so starting this coroutine more than once
+        // does not move it.
         while (timerState != TimerState.Finished)
         {
             elapsedTimeRecordMode = UnbiasedTime.Instance.Now() - startTime;
